The production-order contract lets an order be finalized or cancelled, but offers nothing to take either step back. An order cancelled by mistake, or finalized before all its material was supplied, stays closed for good. The only workaround is editing its data through the general update, which skips whatever the dedicated lifecycle actions enforce. We want a proper reopen action on the contract, alongside finalize and cancel. It should identify the order the same way those two do and report success as a bool. The contract's descriptive comments should then say that reopening exists.

The interface groups a small set of lifecycle actions near its top: SurtirOP supplies an order, OPFinalizar finalizes it, OPCancelar cancels it and AsignarOP assigns it. Each returns ResponseModel<bool>. The summary above OPFinalizar notes that finalizing and cancelling share one request type, RequestFinalizarOPmodel. So the contract has two ways to close an order and no way to open one again. Apart from these actions, the only members that can change an order are OrdendeProduccionUp, which takes a whole OrdendeProduccionModel, and OrdendeProduccionRemove, which removes it.

That gap is the need. Once OPCancelar or OPFinalizar succeeds, nothing in the contract expresses "put this order back in play". A client that wants to undo a mistaken cancel would have to fetch the order, rewrite its status and push it back through OrdendeProduccionUp. That treats a lifecycle transition as a plain field edit. The dedicated actions exist precisely so that transitions go through one named entry point, and reopening deserves the same treatment.

I'm adding one member, OPReabrir, next to OPCancelar. It takes RequestFinalizarOPmodel and returns ResponseModel<bool>. Reusing the request type is the choice the file already suggests: finalize and cancel both identify an order with it, and reopen targets the same order in the same way. A new request model would mean a new type outside this file, and it would only duplicate what RequestFinalizarOPmodel already carries. Returning bool keeps it in line with its siblings. Callers that need the refreshed order can read it back through OrdendeProduccionGet, as they presumably do after a cancel today.

I'm not reusing EstatusOPUp or OrdendeProduccionUp for this. EstatusOPUp edits the status catalogue itself, not an order's status. OrdendeProduccionUp is the generic update that bypasses transition rules, which is exactly what this feature avoids. A general "change status" action taking a target status was also possible. But the contract models transitions as separate verbs, not as one parameterised call, and a single reopen verb fits that pattern.

The member gets a doc comment stating the contract: only a finalized or cancelled order is meant to be reopened, it returns to an open state where it can be supplied, assigned and finalized again, and the result reports only whether that happened. What a reopened order's supplied quantities look like is left to the implementation. The interface can't decide that, and I don't want the comment to promise it. Two comments become false once the member exists. The summary above OPFinalizar says finalizing and cancelling share RequestFinalizarOPmodel; it now has to say reopening does too. The header block lists the supported actions and those that report only a bool; both lists gain reopening. I'm rewrapping the header lines so they keep the existing width.

Adding an interface member means the class that implements IOrdendeProduccionService has to gain OPReabrir as well, or it stops compiling. There is probably a single such service class, and it has to be checked and extended together with this. A controller route exposing the action would follow naturally, but that's outside this contract. Existing members keep their names, parameters and return types, so every current call compiles and behaves as before.

Edge cases belong mainly to the implementation, but the contract's wording points at them. Reopening an order that is already open should report false rather than throw, since the siblings report failure through the ResponseModel. The same goes for an identifier that matches no order. Reopening twice in a row should succeed once and then report false.

Tests for the implementing service should pin this down. Take an order just cancelled through OPCancelar with some RequestFinalizarOPmodel value. Today the contract has nothing to call with that same value except finalize or cancel again. With the new member, OPReabrir with that value should give a ResponseModel whose payload is true. A second OPReabrir with the same value should give false. For an order still open and never finalized, OPReabrir should give false and leave the order as OrdendeProduccionGet returned it before.

@@ -1,9 +1,9 @@
 /*
- * Declares the production-order contract. It covers supplying, finalizing, cancelling, assigning
- * and simulating orders, and reading an order's products with their MO, MP and CI lists. It also
- * has create, read, update and remove sets for statuses, orders, MateriaPrima and ManoObra, plus
- * recipe reads and updates. Every member returns its result inside ResponseModel; removals and the
- * supply, finalize, cancel and assign actions report only a bool.
+ * Declares the production-order contract. It covers supplying, finalizing, cancelling, reopening,
+ * assigning and simulating orders, and reading an order's products with their MO, MP and CI lists.
+ * It also has create, read, update and remove sets for statuses, orders, MateriaPrima and
+ * ManoObra, plus recipe reads and updates. Every member returns its result inside ResponseModel;
+ * removals and the supply, finalize, cancel, reopen and assign actions report only a bool.
  */
 using DalleTo.SIGAPI.Models.OrdendeProduccion.Request;
 using DalleTo.SIGAPI.Models.OrdendeProduccion.Response;
@@ -18,13 +18,21 @@
        ResponseModel<bool> SurtirOP(SurtirOPModel opsurtir);
 
        /// <summary>
-       /// Finalizing and cancelling take the same RequestFinalizarOPmodel type.
+       /// Finalizing, cancelling and reopening take the same RequestFinalizarOPmodel type.
        /// </summary>
        ResponseModel<bool> OPFinalizar(RequestFinalizarOPmodel opsurtir);
 
         ResponseModel<ResponseSimulacionProduccion> SimulacionProduccion(RequestSimulacionProduccion obSimu);
 
         ResponseModel<bool> OPCancelar(RequestFinalizarOPmodel opsurtir);
+
+        /// <summary>
+        /// Returns a finalized or cancelled order to an open state, so it can be supplied,
+        /// assigned and finalized again. The order is identified the same way OPFinalizar and
+        /// OPCancelar identify it. The result reports only whether the order was reopened; an
+        /// order that is already open, or that does not exist, is reported as not reopened.
+        /// </summary>
+        ResponseModel<bool> OPReabrir(RequestFinalizarOPmodel opreabrir);
 
         ResponseModel<List<ConfiguracionProductoModelGet>> configuracionProductoGet(ConfiguracionProductoModelGet act);
 
